A draft request carries a direction, but callers have no way to choose it. Whatever they ask for, the request keeps the value 0, so a herd manager cannot say which way an animal should be sent. Let callers give a direction when they fill in a request, and let them read or change it later without the request getting a new timestamp. Existing calls must behave as they do now.

The class holds a private `direction` field right beside `draftType`, but only `draftType` has a public property. `SetValues` takes a start, an end and an `eDraftType`, with no parameter for a direction. As a private int that no caller can reach, `direction` stays at its default of 0. The request therefore has a place for the direction but no way to fill it, and a reader of the data cannot tell a deliberate 0 from one that nobody chose.

I want two ways in, because they serve different moments. When a request is first filled, the direction belongs with the window and the type, so a form of `SetValues` that also takes a direction is the natural place. Once a request is stored, `SetValues` is the wrong tool for changing only the direction. Its own comment says that the timestamp is part of the UPDATE key and that calling it again produces a new one. A plain `Direction` property, shaped like `DraftType`, changes the one value and leaves `requestedDate` alone. The longer `SetValues` assigns the direction and hands the rest to the existing method, so the timestamp is still taken in one place and only once per call.

I could add a parameter to the existing `SetValues` instead, but that would break its callers. The parlour link passes `thisDate`, `thisDate.AddDays(1)` and the Pinpoint type, and a herd stock test passes two dates and the Manual type. Both keep compiling against the three-argument form and still get direction 0 on a fresh object. I keep the type as int, because the field is an int and nothing here says which codes are valid. For the same reason I do no range check: inventing limits could reject a code that the drafting equipment accepts. Which numbers mean which gate still has to be checked with whoever reads the requests.

Take a window from 1 June 2024 to 2 June 2024 with the Manual type. Today the only possible call gives those dates and direction 0. With the longer form and a direction of 2, the same request holds the same dates and direction 2. If the caller then sets `Direction` to 3, the object holds 3 and `requestedDate` is exactly what it was, whereas going through `SetValues` again would replace it with the current time.

One case needs a decision: an object that already has a direction and then goes through the three-argument `SetValues`. I let the direction stand, so it can be set before or after that call without being lost, and I say so in the comment there. The cost is that someone reusing one object for several requests has to set the direction each time it differs. A test should pin down that a fresh object reads 0 after the short call, that the long call gives back the direction passed, and that the short call keeps a direction set earlier. A round trip through the database would be worth having too, since the value is only useful once it is stored.

@@ -25,6 +25,20 @@
 		private int direction;
 		private int draftType;
 
+		/// <summary>
+		/// Direction in which the animal is to be drafted, stored in the Direction column.
+		/// It is 0 until a caller sets it. Setting it leaves the requested timestamp, which is
+		/// part of the UPDATE key, as it is.
+		/// </summary>
+		public int Direction
+		{
+			get{return direction;}
+			set
+			{
+				direction=value;
+			}
+		}
+
 		public int DraftType
 		{
 			get{return draftType;}
@@ -45,11 +59,23 @@
 		}
 
 
+		/// <summary>
+		/// Fills the request and also sets the direction in which the animal is to be drafted.
+		/// </summary>
+		public void SetValues(DateTime pStartDraft, DateTime pEndDraft, eDraftType pType, 
+			int pDirection)
+		{
+			direction = pDirection;
+			SetValues(pStartDraft, pEndDraft, pType);
+		}
+
+
 		public void SetValues(DateTime pStartDraft, DateTime pEndDraft, eDraftType pType)
 		{
 			// The requested timestamp is part of the UPDATE key together with the animal ID. An
 			// update only matches the stored row if it carries the same timestamp, and calling
-			// SetValues again produces a new one.
+			// SetValues again produces a new one. To change only the direction of a request, set
+			// the Direction property instead. A direction set earlier is kept here.
 			requestedDate = DateTime.Now;
 			startDraft = pStartDraft;
 			endDraft = pEndDraft;
